The tool ignores its command line completely. Main never looks at args. The usage text describes an "inPath xsltPath outPath" invocation, but nothing ever prints it and nothing implements it. Anyone who passes paths, or asks for help with /?, silently gets a full targets.xml run driven by environment variables instead. I want the command-line mode to actually work: harvest one documentation directory with a given XSLT directory into a given output directory, with the assembly names given on the command line. Help requests and incomplete command lines should show the usage text. Running with no arguments must behave exactly as it does today.

Main today starts by printing the title. It then reads LocalRoot and docteam_basedir from the environment and falls back to \xnasrc\main and \xnasrc\main\private\ue when they are absent. It loads the two XSLTs from the base directory's build\xslt\base folder, opens build\targets.xml and walks every build node. The args parameter is never read. Usage() is a complete method with four lines of help text, but it has no caller, so the documented "xsense.exe inPath xsltPath outPath" form is a promise the program does not keep.

The practical effect is easy to show. Running "xsense.exe C:\docs\ref C:\xslt C:\out Foo.dll" today prints the title and then "Loading XSLTs...". With no environment set, it looks in \xnasrc\main\private\ue\build\xslt\base and, if those files exist, goes on to every build listed in that targets.xml. The paths typed on the command line have no effect. "xsense.exe /?" does the same whole run, which is surprising for someone who only wanted help.

The documented form also cannot work as written. The output file names come from the dll attributes of the assembly nodes in the targets file, via GetOutputXMLNames, and a bare inPath/xsltPath/outPath triple carries no assembly names. So the command-line form needs a fourth part: one or more assembly names after outPath. These go through the same rule as the targets mode: duplicates are dropped in first-seen order and ".dll" becomes ".xml". I will extend the usage text to say so, so that the text and the behaviour agree.

The structure follows from what the build loop already does. After g_InPath and g_OutPath are set, each build does two things. First it makes sure the output directory exists and stops the run if it cannot. Then it creates an XANXSenseEntryList, loads it once from g_InPath with the two static transforms, and saves it under every output name. I will move the second part into HarvestBuild(string[]) and the first into PrepareOutputPath(string), which assigns g_OutPath and returns false after printing the error. The loop and the new argument path then share these steps instead of copying them. The loop keeps its exact ordering. The output directory is still created before the assembly check, so a build without assemblies still ends up with an empty Intellisense folder, and a failure to create the directory still returns from Main and leaves later builds unbuilt, as the loop's comment says.

GetOutputXMLNames mixes two jobs: pulling dll attributes out of XML nodes, and deduplicating and renaming them. The argument mode needs only the second. I will split off MakeOutputXMLNames, which takes any sequence of names and returns the distinct .xml names, or null when there are none. GetOutputXMLNames keeps its signature and its results. It returns null for an empty node list, ignores nodes without a dll attribute, and returns null when no node had one. It now just gathers the attribute values and hands them over. The case-sensitive Replace stays as it is, so Foo.DLL still keeps its name in both modes, and a name with no ".dll" in it is written out unchanged, just as a dll attribute like that would be today.

I considered wiring args into the existing flow instead, for example by letting arguments override oBasedirStr or select builds by name. That would still force a targets.xml to exist and would not match the usage text, which talks about a documentation path, an XSLT path and an output path directly. A separate RunFromArguments that skips the environment and the targets file entirely is the honest reading of that text. It also keeps the no-argument path untouched: Main checks args.Length first and only hands off when it is above zero.

RunFromArguments prints Usage and does nothing else in several cases. One is when the first argument is "/?" or "-?". Another is when fewer than four arguments are given, which means a missing assembly name or any shorter form. A third is when any of the three paths is empty or only whitespace. That last check matters for more than tidiness. LoadXSLTs indexes path[path.Length - 1] to decide whether to add a backslash, so an empty xsltPath such as "" passed from a script would throw IndexOutOfRangeException instead of reporting anything useful.

Past those checks, it confirms that inPath is an existing directory and reports "Cannot find reference documentation at:" followed by the path if not. The targets mode has no such check and I leave it that way. In the targets mode the source directory comes from a maintained file, while here it is typed by a person and a typo is the likely failure, so a clear message before XSLT loading is worth having. After that the order matches the targets mode: "Loading XSLTs...", LoadXSLTs with the same error text on failure, then "Now building" followed by the input path, then PrepareOutputPath, then HarvestBuild.

The assembly names are args[3] onward, copied into a fresh array with Array.Copy and passed to MakeOutputXMLNames. Because at least four arguments are required and command-line arguments are never null, there is always at least one non-null name, so the result is never null on this path. HarvestBuild therefore always gets a usable list. I still do not special-case a name without ".dll", for consistency with the targets mode.

Take "xsense.exe C:\docs\ref C:\xslt C:\out Foo.dll Bar.dll Foo.dll" under the new code. Title prints, args.Length is 6, and RunFromArguments runs. It checks C:\docs\ref and loads C:\xslt\fileinfo.xsl and C:\xslt\entities.xsl, with LoadXSLTs adding the trailing backslash. It creates C:\out if needed, loads the entries once and prints "Saving Foo.xml..." and "Saving Bar.xml...", writing C:\out\Foo.xml and C:\out\Bar.xml with identical content. The second Foo.dll is dropped as a duplicate. No environment variable is read and no targets.xml is needed.

"xsense.exe C:\docs\ref C:\xslt C:\out" now prints the usage text and exits because the assembly name is missing. "xsense.exe /?" prints only the title and the usage text. "xsense.exe" with no arguments follows exactly the old path: environment variables, targets.xml, and the per-build loop with the same console messages. The only difference is that the directory check and the harvest now run through the two helpers.

Comments need care. The block comment at the top says the run always reads the target file from environment-driven paths and that XANXSenseEntryList is called from within the build loop. Both stop being true, so I rewrite it to describe the two modes, to note that LoadXSLTs must succeed first in either, and to name HarvestBuild as the place where loading and saving happen. The comment on the entry list about identical content moves into HarvestBuild along with the code. Error's doc comment says every caller returns right after calling it, and that still holds: PrepareOutputPath returns false immediately, and RunFromArguments returns after each Error. The GetOutputXMLNames summary gets a sentence saying the dedupe and renaming are shared with the argument mode.

Tests should pin down several things. GetOutputXMLNames must return the same arrays as before for node lists with mixed, missing and duplicate dll attributes. MakeOutputXMLNames must keep first-seen order and return null for an empty or all-null sequence. On the argument side, "/?", "-?", one to three arguments, and an empty or whitespace path must all print usage without touching the file system, and a nonexistent inPath must produce the new error. A run with a duplicated assembly name must write each .xml once. A no-argument run must still produce the same Intellisense folders as before.

@@ -1,11 +1,14 @@
 /*
- * Reads a build target file from a base directory set by environment variables. For each build
- * entry that is not switched off, it loads reference documentation from that build's source
- * directory through two XSL transforms. It then writes one Intellisense XML file for each distinct
- * assembly name. LoadXSLTs must succeed first, because it fills the two static transform fields
- * that every later load uses. Inside the build loop, Main sets the static input and output paths,
- * GetOutputXMLNames turns the assembly list into file names, and XANXSenseEntryList does the
- * loading and saving. Fatal problems print through Error and end the whole run.
+ * With no command-line arguments, reads a build target file from a base directory set by
+ * environment variables. For each build entry that is not switched off, it loads reference
+ * documentation from that build's source directory through two XSL transforms. It then writes one
+ * Intellisense XML file for each distinct assembly name. With arguments, it instead harvests a
+ * single documentation directory named on the command line, as Usage describes, without reading
+ * the target file or the environment. LoadXSLTs must succeed first in either mode, because it
+ * fills the two static transform fields that every later load uses. Main (or RunFromArguments)
+ * sets the static input and output paths, GetOutputXMLNames turns the assembly list into file
+ * names, and HarvestBuild drives XANXSenseEntryList through the loading and saving. Fatal
+ * problems print through Error and end the whole run.
  */
 #region
 
@@ -38,6 +41,15 @@
         private static void Main(string[] args)
         {
             Title();
+
+            // Any argument switches to the single-harvest mode described by Usage; the target
+            // file and the environment variables are only consulted when there are none.
+            if (args.Length > 0)
+            {
+                RunFromArguments(args);
+                return;
+            }
+
             var oLocalRootStr = Environment.GetEnvironmentVariable("LocalRoot");
             var oBasedirStr = Environment.GetEnvironmentVariable("docteam_basedir");
 
@@ -97,11 +109,9 @@
                 var oSource = oBuild.SelectSingleNode("sources/dir").InnerText;
 
                 g_InPath = oBasedirStr + @"\" + oSource;
-                g_OutPath = oLocalRootStr + @"\Public\Docs\Built\" + oBuild.Attributes["name"].Value + @"\Intellisense";
-
-                if ((false == Directory.Exists(g_OutPath)) && (null == Directory.CreateDirectory(g_OutPath)))
-                {
-                    Error("Cannot access output path at:\n" + g_OutPath);
+
+                if (false == PrepareOutputPath(oLocalRootStr + @"\Public\Docs\Built\" + oBuild.Attributes["name"].Value + @"\Intellisense"))
+                {
                     return;
                 }
 
@@ -118,58 +128,156 @@
                     continue;
                 }
 
-                var oEntryList = new XANXSenseEntryList();
-
-                Console.WriteLine("\tLoading reference docs...");
-                // Entries are loaded once per build, and the same list is saved under every output
-                // name, so all of a build's output files have identical content.
-                oEntryList.LoadFromRefDocs(g_InPath, @"NOTUSED", g_NameMungeXSLT, g_EntitiesXSLT);
-                Console.WriteLine("\tLoading complete. Outputting to Intellisense format...");
-
-                foreach (var oOut in oOutputList)
-                {
-                    Console.WriteLine("\tSaving " + oOut + "...");
-                    oEntryList.SaveToXML(g_OutPath + @"\" + oOut);
-                }
-
-                Console.WriteLine("\tComplete!");
-            }
+                HarvestBuild(oOutputList);
+            }
+        }
+
+        /// <summary>
+        /// Harvests one documentation directory named on the command line, laid out as in Usage:
+        /// inPath, xsltPath, outPath and then one or more assembly names. Prints the usage text
+        /// for a help switch, for fewer than four arguments or for an empty path.
+        /// </summary>
+        private static void RunFromArguments(string[] args)
+        {
+            if ((args[0] == @"/?") || (args[0] == @"-?") || (args.Length < 4))
+            {
+                Usage();
+                return;
+            }
+
+            // LoadXSLTs indexes the last character of its path, so empty paths stop here.
+            for (var i = 0; i < 3; i++)
+            {
+                if (args[i].Trim().Length == 0)
+                {
+                    Usage();
+                    return;
+                }
+            }
+
+            if (!Directory.Exists(args[0]))
+            {
+                Error("Cannot find reference documentation at:\n" + args[0]);
+                return;
+            }
+
+            Console.WriteLine("Loading XSLTs...");
+            if (false == LoadXSLTs(args[1]))
+            {
+                Error("Cannot load necessary XSLTs from:\n" + args[1]);
+                return;
+            }
+
+            // everything after outPath names an assembly; at least one is present here, so the
+            // resulting name list is never null
+            var oDllNames = new string[args.Length - 3];
+            Array.Copy(args, 3, oDllNames, 0, oDllNames.Length);
+            var oOutputList = MakeOutputXMLNames(oDllNames);
+
+            Console.WriteLine("Now building " + args[0]);
+            g_InPath = args[0];
+
+            if (false == PrepareOutputPath(args[2]))
+            {
+                return;
+            }
+
+            HarvestBuild(oOutputList);
+        }
+
+        /// <summary>
+        /// Sets the output path and creates the directory if needed. Returns false after
+        /// reporting through Error when the directory cannot be used.
+        /// </summary>
+        private static bool PrepareOutputPath(string outPath)
+        {
+            g_OutPath = outPath;
+
+            if ((false == Directory.Exists(g_OutPath)) && (null == Directory.CreateDirectory(g_OutPath)))
+            {
+                Error("Cannot access output path at:\n" + g_OutPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the reference docs from g_InPath with the two static transforms and saves the
+        /// result under each of the given names in g_OutPath.
+        /// </summary>
+        private static void HarvestBuild(string[] outputNames)
+        {
+            var oEntryList = new XANXSenseEntryList();
+
+            Console.WriteLine("\tLoading reference docs...");
+            // Entries are loaded once per build, and the same list is saved under every output
+            // name, so all of a build's output files have identical content.
+            oEntryList.LoadFromRefDocs(g_InPath, @"NOTUSED", g_NameMungeXSLT, g_EntitiesXSLT);
+            Console.WriteLine("\tLoading complete. Outputting to Intellisense format...");
+
+            foreach (var oOut in outputNames)
+            {
+                Console.WriteLine("\tSaving " + oOut + "...");
+                oEntryList.SaveToXML(g_OutPath + @"\" + oOut);
+            }
+
+            Console.WriteLine("\tComplete!");
         }
 
         /// <summary>
         /// Collects the distinct dll attribute values in first-seen order, ignoring assemblies
         /// without one, and maps each to an .xml name. Example: a.dll, b.dll, a.dll gives a.xml,
-        /// b.xml. Returns null when there are no usable names.
+        /// b.xml. Returns null when there are no usable names. The deduplication and renaming are
+        /// shared with the command-line mode through MakeOutputXMLNames.
         /// </summary>
         private static string[] GetOutputXMLNames(XmlNodeList assemblies)
         {
             if (assemblies.Count > 0)
             {
-                var oOutputNames = new List<string>();
+                var oDllNames = new List<string>();
 
                 foreach (XmlNode oAssembly in assemblies)
                 {
-                    var oName = (oAssembly.Attributes["dll"] != null) ? oAssembly.Attributes["dll"].Value : null;
-                    if ((null != oName) && (false == oOutputNames.Contains(oName)))
+                    if (oAssembly.Attributes["dll"] != null)
                     {
-                        oOutputNames.Add(oName);
+                        oDllNames.Add(oAssembly.Attributes["dll"].Value);
                     }
                 }
 
-                if (oOutputNames.Count > 0)
-                {
-                    var oOutputStrings = new string[oOutputNames.Count];
-                    var i = 0;
-                    foreach (var oOutputName in oOutputNames)
-                    {
-                        // Replace is case-sensitive and changes every occurrence, so Foo.DLL keeps
-                        // its name.
-                        oOutputStrings[i++] = oOutputName.Replace(@".dll", @".xml");
-                    }
-                    return oOutputStrings;
-                }
-
-                return null;
+                return MakeOutputXMLNames(oDllNames);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the distinct non-null names in first-seen order and maps each to an .xml name.
+        /// Returns null when no name remains.
+        /// </summary>
+        private static string[] MakeOutputXMLNames(IEnumerable<string> dllNames)
+        {
+            var oOutputNames = new List<string>();
+
+            foreach (var oName in dllNames)
+            {
+                if ((null != oName) && (false == oOutputNames.Contains(oName)))
+                {
+                    oOutputNames.Add(oName);
+                }
+            }
+
+            if (oOutputNames.Count > 0)
+            {
+                var oOutputStrings = new string[oOutputNames.Count];
+                var i = 0;
+                foreach (var oOutputName in oOutputNames)
+                {
+                    // Replace is case-sensitive and changes every occurrence, so Foo.DLL keeps
+                    // its name.
+                    oOutputStrings[i++] = oOutputName.Replace(@".dll", @".xml");
+                }
+                return oOutputStrings;
             }
 
             return null;
@@ -220,10 +328,12 @@
 
         private static void Usage()
         {
-            Console.WriteLine(@"Usage: xsense.exe inPath xsltPath outPath");
+            Console.WriteLine(@"Usage: xsense.exe inPath xsltPath outPath assembly.dll [assembly.dll ...]");
             Console.WriteLine(@"inPath: Path to XANX reference documentation to harvest");
             Console.WriteLine(@"xsltPath: Path to XANX base XSLTs");
             Console.WriteLine(@"outPath: Path to output Intellisense XML files to");
+            Console.WriteLine(@"assembly.dll: Assembly name; one .xml file is written per distinct name");
+            Console.WriteLine(@"With no arguments, every build in the XANX target file is processed.");
         }
 
         /// <summary>
